When a loader does not profile additional sources, a failed schema fetch on another source is only rescued if the loader's own source supplies the same table. If that table lives solely on additional sources, one unreachable source fails the whole call, even when another source has just returned the table's schema.

Please let such a supplier use the schema another additional source returned for the same table. The loader's own source must stay the preferred fallback, the choice must be predictable, and the original error must still surface when no source supplied the table. Failure warnings may be written once all those fetches have finished.

The fallback in this class exists so that one unreachable source does not stop a schema refresh. GetSchemaWithFallback fetches a supplier's schema, and if that raises a DataSourceException it logs a warning and looks the table id up in primarySourceSchemas. On a hit it returns the primary source's schema paired with the failing supplier. On a miss it rethrows.

The gap is in that miss. The only dictionary consulted holds schemas from suppliers on the loader's own source, as the comment at the top of the class says. A table that only additional sources supply can never be in it, so for such a table the fallback does nothing and the exception leaves through Task.WhenAll, taking every other schema with it.

A concrete case: the loader's source is main and supplies sales.customers, while shard_a and shard_b both supply sales.invoices. The fetch on shard_a succeeds and the one on shard_b fails. Today the lookup for sales.invoices in primarySourceSchemas misses, the throw runs, and the call faults although shard_a has already returned exactly the schema that is needed. With the new lines the call yields three entries: sales.customers from main, sales.invoices from shard_a, and sales.invoices for the shard_b supplier carrying shard_a's schema.

Using a sibling's schema rests on the assumption the class already makes, that the same table id means the same shape on every source. It is no weaker between two additional sources than between the primary and an additional one. I still keep the primary source first, so a table that main supplies resolves as it does now. If main also supplies sales.invoices and shard_b fails, main's schema is used and shard_a's is never considered.

The difficulty is ordering. At present each supplier's fetch and its fallback sit in the same async method, so when shard_b fails there is no telling whether shard_a has finished. I therefore need to start all the additional fetches, let every one of them finish, index what arrived, and only then decide the fallbacks. That means GetSchemaWithFallback has to receive a fetch already under way instead of starting one, and it no longer needs the loader or the cancellation token.

I consider turning each failure into a result value that carries the exception and rethrowing it later. That needs an extra type and a way to rethrow without losing the stack. Handing over the task itself is simpler: awaiting it inside the existing try raises the same exception at the same catch, the warning keeps its text and context, and the bare throw still works. Retrying the failed source would be another route, but it does not help when the source is really down.

Waiting for all fetches without throwing needs some care. A plain await on Task.WhenAll would raise the first failure before the index exists. Wrapping each fetch in Task.WhenAny on its own gives a task that completes successfully whatever the fetch did, so a WhenAll over those wrappers simply waits. Wrapping one large WhenAll in WhenAny would wait just as well, but it would leave a faulted aggregate task whose exception nobody observes. With one wrapper per fetch, each original task is later awaited by GetSchemaWithFallback, so its failure is always observed.

The projection that starts the fetches has to be materialised. The list is enumerated once to build the index and again to resolve the fallbacks, and a lazy sequence would contact every source twice. GetSchema is an async method, so even an exception thrown early in a fetch ends up in its task and does not escape while the list is being built.

More than two sources can supply one table, so the index must cope with repeated table ids. A bare ToDictionary would throw on the second one, which would turn a healthy refresh into a failure. I group by table id and take the first schema in each group. Grouping keeps the order of its input, and the input follows the supplier order and not the completion order, so the same suppliers with the same outcomes always give the same choice regardless of network timing.

Failures other than DataSourceException keep their meaning. A cancelled or otherwise faulted fetch is left out of the index because only successfully completed tasks are read, and when GetSchemaWithFallback awaits it the catch does not match, so it propagates. The final Task.WhenAll still runs over the suppliers in the same order, so which exception reaches the caller is decided as it is now. If both shard_a and shard_b fail and main lacks the table, both lookups miss and the original exception is rethrown with its stack.

One visible difference is when the warnings are written. Today a warning is logged as soon as its own fetch fails; afterwards it is logged once all the additional fetches have finished. The call as a whole waits no longer than before, because the existing WhenAll already holds until the slowest fetch is done. The warning still appears both when a fallback is found and when the exception is rethrown, since it comes before the check.

Two comments need to follow the behaviour. The summary at the top describes the primary source as the only fallback, and the example in the catch block says the exception is rethrown whenever the primary source lacks sales.orders. Both would be false afterwards, so I extend them with the second step. The remark that Except drops duplicates stays true, as does the one about primary schemas coming first in the result.

Tests should pin the case from my example, checking that the shard_b entry keeps its own supplier while holding shard_a's schema. One test should have main supply the table too and assert that main's schema wins. Another should let a later supplier finish before an earlier one, with a third failing, and assert that the earlier supplier's schema is chosen. The last ones should have every additional source fail and expect the original DataSourceException, and count the calls to the fetcher so that each supplier is fetched exactly once.

@@ -3,7 +3,9 @@
  * the loader's resolved data source. When that source profiles additional sources, every supplier
  * is fetched and any failure propagates. Otherwise suppliers on the loader's own source are
  * fetched first and their schemas are indexed by table id. A failed fetch for a supplier on
- * another source can then fall back to the same table's schema from the primary source.
+ * another source can then fall back to the same table's schema from the primary source. When the
+ * primary source does not supply that table, the fallback is the schema of the first supplier on
+ * any other source, in the caller's order, whose own fetch for the table succeeded.
  */
 using Serilog;
 using Pelvazo.DataSource.Api.Common.Schema;
@@ -75,13 +77,26 @@
 
         // Except removes the primary suppliers using the suppliers' default equality, and as a set
         // operation it also drops duplicates among the rest.
-        var fallbackSupplierSchemas = await Task.WhenAll(virtualDataSuppliers
-                .Except(primarySourceSuppliers)
-                .Select(dataSupplier => GetSchemaWithFallback(
-                    loader,
-                    dataSupplier,
+        // ToList starts each fetch exactly once, because the sequence is enumerated twice below.
+        var additionalSourceFetches = virtualDataSuppliers
+            .Except(primarySourceSuppliers)
+            .Select(dataSupplier => (
+                DataSupplier: dataSupplier,
+                Fetch: GetSchema(loader, dataSupplier, cancellationToken)))
+            .ToList();
+
+        // Every fetch has to finish before any fallback is chosen. Otherwise a failing supplier
+        // could miss a schema that another source is about to return.
+        var additionalSourceSchemaMappings = await IndexFetchedSchemas(
+                additionalSourceFetches.Select(f => f.Fetch))
+            .ConfigureAwait(false);
+
+        var fallbackSupplierSchemas = await Task.WhenAll(additionalSourceFetches
+                .Select(f => GetSchemaWithFallback(
+                    f.DataSupplier,
+                    f.Fetch,
                     primarySourceSchemaMappings,
-                    cancellationToken)))
+                    additionalSourceSchemaMappings)))
             .ConfigureAwait(false);
 
         // The result lists primary-source schemas first and then the others, not in the caller's
@@ -90,15 +105,15 @@
     }
 
     private async Task<DataSupplierSourceTableSchema> GetSchemaWithFallback(
-        IFromDataSourceTableLoader loader,
         IVirtualDataSupplier dataSupplier,
+        Task<DataSupplierSourceTableSchema> fetch,
         IReadOnlyDictionary<VirtualTableId, ISourceSchema> primarySourceSchemas,
-        CancellationToken cancellationToken
+        IReadOnlyDictionary<VirtualTableId, ISourceSchema> additionalSourceSchemas
     )
     {
         try
         {
-            return await GetSchema(loader, dataSupplier, cancellationToken)
+            return await fetch
                 .ConfigureAwait(false);
         }
         catch (Exceptions.DataSourceException ex)
@@ -110,14 +125,39 @@
 
             // The warning is logged before this check, so it appears even when the exception is
             // then rethrown. Example: sales.orders fails on another source. If the primary source
-            // has sales.orders, its schema is returned paired with the failing supplier; otherwise
-            // the original exception is rethrown with its stack.
-            if (!primarySourceSchemas.TryGetValue(dataSupplier.TableId, out var sourceTable))
+            // has sales.orders, its schema is returned paired with the failing supplier. If it does
+            // not, a schema that another additional source returned for sales.orders is used in the
+            // same way. With neither, the original exception is rethrown with its stack.
+            if (!primarySourceSchemas.TryGetValue(dataSupplier.TableId, out var sourceTable)
+                && !additionalSourceSchemas.TryGetValue(dataSupplier.TableId, out sourceTable))
                 throw;
             return new DataSupplierSourceTableSchema(
                 dataSupplier,
                 sourceTable);
         }
+    }
+
+    // Waits for every fetch to finish, whatever its outcome, and indexes the schemas that arrived
+    // by table id. Failures are not thrown here; they surface when GetSchemaWithFallback awaits
+    // the same fetch.
+    private static async Task<IReadOnlyDictionary<VirtualTableId, ISourceSchema>> IndexFetchedSchemas(
+        IEnumerable<Task<DataSupplierSourceTableSchema>> fetches)
+    {
+        // WhenAny over a single task completes successfully even when that task is faulted or
+        // cancelled, so this WhenAll waits for all of them without throwing.
+        var finishedFetches = await Task.WhenAll(fetches
+                .Select(fetch => Task.WhenAny(fetch)))
+            .ConfigureAwait(false);
+
+        // Several sources can supply the same table. GroupBy keeps the input order, so First
+        // depends on the order of the suppliers and not on which fetch finished first.
+        return finishedFetches
+            .Where(fetch => fetch.IsCompletedSuccessfully)
+            .Select(fetch => fetch.Result)
+            .GroupBy(s => s.DataSupplier.TableId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.First().SourceTableSchema);
     }
 
     private async Task<DataSupplierSourceTableSchema> GetSchema(IFromDataSourceTableLoader loader,
